The status refresh in the Ras class reaches the "connection is gone" decision along two separate branches. It reads the native status before knowing whether the query succeeded, and it resets the shared handle in two places. The logic should be a single path: decide the status first, then clear the handle whenever that status is Disconnected. Behaviour must stay exactly the same.

GetConnectionStatus asks _RasGetConnectStatus about the shared static m_hRasConn. Right after the call it copies statusConn.rasconnstate into statusRas, before nRet has been looked at. It then branches. On success it clears m_hRasConn only when that status is Disconnected. On failure it overwrites statusRas with Disconnected and clears m_hRasConn again. The two branches end in the same rule: whenever the method is about to return Disconnected, the handle is reset. That rule is spread over two nested blocks, and a comment is needed to explain why a value is read and then possibly thrown away.

The early read is also fragile to reason about. statusConn comes from new RASCONNSTATUS(), so its rasconnstate starts at 0, which is OpenPort. If the native call fails without writing the struct, statusRas briefly holds OpenPort until the else branch replaces it. Nothing returns that value today, but a reader has to trace both branches to be sure.

I want the status chosen once: statusConn.rasconnstate when nRet equals ErrorCodes.SUCCESS, Disconnected otherwise. After that, a single check of statusRas == RAS_STATUS.Disconnected resets m_hRasConn. I keep plain if/else rather than a conditional expression, because the file's branching style is if/else and switch throughout. I rejected a larger clean-up of the duplicated enumeration sizing in GetConnections and GetDevices. That would touch far more lines and risk the exception texts those methods produce. This method's duplication is self-contained.

Two examples show the behaviour is unchanged. Say the query succeeds with rasconnstate Connected (8192). Today statusRas is Connected, the inner check fails and the handle is kept. Under the new lines the success branch picks Connected, the final check fails, and the handle is kept. Now say nRet is a nonzero error and the struct was left at OpenPort. Today statusRas is first OpenPort, then forced to Disconnected, and the handle is cleared in the else branch. Under the new lines the failure branch picks Disconnected directly and the final check clears the handle. A third case: success with rasconnstate Disconnected (8193) is cleared in the inner block today and by the final check afterwards. The return value and side effect are identical in every case.

Nothing outside the method needs to change. The early return path stays as it is: when m_hRasConn is already zero, the method returns Disconnected without a native call. Disconnect and ConnectSync probably keep relying on the side effect of clearing the handle. The existing tests already pin the relevant behaviour. They expect Status to return Disconnected after the connection has been hung up by DisconnectAll, and hRasConn to read IntPtr.Zero after Disconnect, so they should pass untouched. A useful extra check would be a failed status query on a stale handle. It should yield Disconnected and leave hRasConn at zero.

@@ -590,25 +590,19 @@
 				statusConn.dwSize = Marshal.SizeOf(typeof(RASCONNSTATUS));
 				int nRet = _RasGetConnectStatus(m_hRasConn, ref statusConn);
 
-				// Read before nRet is checked, but on error it is replaced by Disconnected below.
-				statusRas = statusConn.rasconnstate;
-
-				//if RasGetConnectStatus did not return an error
-				if (nRet == ErrorCodes.SUCCESS)
-				{
-					//if status indicates we are disconnected
-					if (statusRas == RAS_STATUS.Disconnected)
-					{
-						//reset connection info
-						m_hRasConn = IntPtr.Zero;
-					}
-				}
-				//we got an error
+				//if RasGetConnectStatus returned an error, assume we are disconnected
+				if (nRet != ErrorCodes.SUCCESS)
+				{
+					statusRas = RAS_STATUS.Disconnected;
+				}
 				else
 				{
-					//reset/assume we are disconnected
-					statusRas = RAS_STATUS.Disconnected;
-
+					statusRas = statusConn.rasconnstate;
+				}
+
+				//a disconnected status, reported or assumed, means the handle is no longer usable
+				if (statusRas == RAS_STATUS.Disconnected)
+				{
 					//reset connection info
 					m_hRasConn = IntPtr.Zero;
 				}
